The ID list editor gives its host dialog only the current selection as a string. A dialog with its own OK and Cancel cannot tell whether the user changed anything, so pressing OK on an untouched list looks the same as a real edit. There is also no way to go back to the item's value short of loading the property again by hand.

A host should be able to ask whether the list differs from what was loaded, and to discard the user's edits in place. Existing callers must keep getting exactly what they get today.

The control is a thin shell around configItemsCollectionEditor1. SetConfigItemProperty finds the property, hands the item, the property name and a manager to the inner editor, and keeps only _property. GetCollectionString passes on SelectedString. After loading, nothing remembers what the list looked like at the start, nor which item and name it came from. That is the whole cause: the host receives an end state with no starting state to hold it against.

The known calling sequence sets AppManager, calls SetConfigItemProperty, reads the description and then takes GetCollectionString as the new property value. A host that wants to know whether that value is really new has to compare it with the stored property value itself. That is fragile, because the inner editor may write the same IDs in a slightly different form than the stored one, and the difference would pass for an edit.

So I take the baseline from the inner editor itself. Right after SetConfigComponentProperty returns, I read GetCollectionString once and keep it in _loadedString. HasChanges later reads the same source again and compares. Both sides come from the same producer, so formatting habits cancel out. The other candidate, reading the value off the item or off _property, brings back exactly the mismatch I want to avoid, and it needs knowledge of how values are stored that this control has no reason to hold.

Take a list whose string after loading is "12,15", with the comma only as an illustration. If the user presses OK without touching it, the host gets "12,15" today and no hint that nothing happened; with the baseline, HasChanges is false. If the user removes 15, GetCollectionString returns "12" both today and afterwards, but HasChanges is now true. Calling RevertChanges then loads the property again, so the string should be "12,15" once more and HasChanges false.

The comparison is on the whole string, not on a set of IDs. Splitting would require the separator, which belongs to the inner editor, and it would also hide a change of order. If someone removes 12 and puts it back at the end, the string probably becomes "15,12" and counts as changed. I think that is right, since the host would store a different value. A null string and an empty one, on the other hand, both mean that nothing is selected, so I fold null into string.Empty on both sides; a list that is empty before and after is then unchanged whichever form the editor returns.

A property that is not found needs care. FindProperty may return null, and GetEditedPropertyDescription already treats a null _property as a normal state. In that case SetConfigItemProperty still passes null on as it does now, but I do not read the string, because I do not know that the inner editor can answer after being given no property. _loadedString stays null and HasChanges returns false without asking the editor. The same test covers a control on which nothing has been loaded yet, which also keeps the designer harmless, and I mark the property Browsable(false) as well.

For reverting, I keep _item and _propertyName and go through SetConfigItemProperty again instead of trying to push the remembered string back into the inner editor. Nothing here shows that SelectedString can be assigned, while the load path is known to be the way in. It also looks the property up anew, chooses the manager by the same rule and refreshes the baseline. The two fields are set after FindProperty returns, so a lookup that throws does not leave them pointing at an item that was never loaded. When there are no changes, RevertChanges does nothing.

One consequence deserves a sentence in the comment on HasChanges: the baseline moves only on a load. A dialog with an Apply button that stores the value and stays open has to call SetConfigItemProperty again, otherwise the list keeps counting as changed. Reverting likewise takes whatever the item holds at that moment. Both follow naturally from a load being the single point where the state is fixed.

Tests should pin down that HasChanges is false before any load, right after a load and for an unknown property name, that it becomes true after an ID is removed, and that RevertChanges restores the loaded string. Two assumptions about the inner editor still have to be checked: that SelectedString is already complete when SetConfigComponentProperty returns, even before the control is on screen, and that a second load replaces the list instead of appending to it. Existing callers see the same string and description as before; the only extra work for them is one read of the string per load.

@@ -2,7 +2,9 @@
  * Edits a property that holds a list of item IDs by hosting a ConfigItemsCollectionEditor whose
  * own buttons are hidden. SetConfigItemProperty looks up the property by name, picks a
  * configuration manager and passes both to the inner editor. GetCollectionString returns the inner
- * editor's SelectedString. FindProperty is also used by ConfigDictionaryEditor.
+ * editor's SelectedString. The same string is remembered after each load, so that HasChanges can
+ * tell whether the list was edited and RevertChanges can go back to the item's value.
+ * FindProperty is also used by ConfigDictionaryEditor.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -17,7 +19,12 @@
     /// </summary>
     public partial class ConfigIDSetEditor : UserControl
     {
+        private ConfigItem _item;
+        private string _propertyName;
         private ConfigComponentProperty _property;
+        // What GetCollectionString gave right after the last load, with null turned into an empty
+        // string. Null when no property was found.
+        private string _loadedString;
 
         public ConfigIDSetEditor()
         {
@@ -34,6 +41,8 @@
         public void SetConfigItemProperty(ConfigItem item, string propertyName)
         {
             _property = FindProperty(item, propertyName);
+            _item = item;
+            _propertyName = propertyName;
             // Manager order: the developer's manager first, then the item's own, then the
             // application's.
             ConfigurationManager manager = AppManager != null && AppManager.ConfigDeveloper != null ? AppManager.ConfigDeveloper.ConfigManager : null;
@@ -44,11 +53,44 @@
             configItemsCollectionEditor1.ParentObject = item;
             configItemsCollectionEditor1.EditPropertyName = propertyName;
             configItemsCollectionEditor1.SetConfigComponentProperty(_property, manager);
+            // The baseline comes from the inner editor and not from the item, so that a different
+            // notation of the same list does not count as a change.
+            _loadedString = _property == null ? null : (GetCollectionString() ?? string.Empty);
         }
 
         public string GetCollectionString()
         {
             return configItemsCollectionEditor1.SelectedString;
+        }
+
+        /// <summary>
+        /// True if the list differs from what was last loaded, in its IDs or in their order. False
+        /// if nothing is loaded or the property was not found. A dialog that stores the value and
+        /// stays open has to call SetConfigItemProperty again to start from the stored value.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasChanges
+        {
+            get
+            {
+                if (_property == null)
+                {
+                    return false;
+                }
+                return (GetCollectionString() ?? string.Empty) != _loadedString;
+            }
+        }
+
+        /// <summary>
+        /// Discards the user's edits by loading the property from the item again. Does nothing if
+        /// there are no changes.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (HasChanges)
+            {
+                SetConfigItemProperty(_item, _propertyName);
+            }
         }
 
         public string GetEditedPropertyDescription()
